When a page fails to print, the user sees only "Cannot connect to Printer" or "Cannot send to Printer", and nothing else records what went wrong. A printer name that does not resolve looks the same as a printer that refuses the connection. A send that fails in the header looks the same as one that fails halfway down the page. Failed row-size commands are ignored without trace. After a print, callers should be able to read which step failed first and why, and the debug output should show the job's geometry and encoded size. The message boxes must keep their current wording.

Today every failure in the print path collapses into a bare boolean. In socketConnect the whole resolve-and-connect sequence sits in a try with a bare catch that only sets bSockConnect to false. The exception is thrown away, and so is the knowledge of whether Dns.Resolve, the AddressList[0] lookup or Connect failed. PrintOneBitmap then shows a fixed message naming the printer and its Device. That tells the user what they already typed, not whether the name failed to resolve or the host refused the port.

The send side is similar. sendRasterGraphicRealData has ten header sends, each followed by a plain return false. The row loop and the two terminating commands end the same way. The caller shows "Cannot send to Printer", so a failure on the reset command cannot be told apart from one on row 1500 of a colour page. In the row loop, the return values of SendDataSizeW and SendDataSizeV are not checked at all. A size command can fail and the loop carries on to the data send without any record.

What I want is one diagnostic string per Print that names the first step that failed, with the exception type and message where one exists. Callers can read it after Print returns. Every failure should also go to the debug output. Only the first failure is kept, because later failures on a broken socket are usually consequences of it. Print clears the string at the very start, before the early return for a missing handler, so a stale value from an earlier page never survives a new call. I expose it as a read-only property, LastPrintError. Callers must read it by that name, so the name is part of the feature.

I deliberately leave the two message box texts alone. Callers capture those messages around doc.Print(), and tests may compare the exact strings. Appending the detail to the boxes would be more visible, but it would change text that other code probably depends on. The property plus the debug trace adds information without touching anything a caller already sees.

I keep the existing control flow exactly as it is. Every path that returned false still returns false at the same point. The helper printStepFailed records the step and returns false, so each return false line becomes one return printStepFailed line and the header block keeps its shape. The size commands are the one place where new checks appear. I record their failure but do not turn it into an early return, because today a failed size command does not stop the job and the data send that follows still decides the outcome. A consequence is that LastPrintError can be non-null even though no message box appeared, when a size command failed but every data send succeeded. The property's comment has to say so.

In socketConnect I track the step in a local string. It starts as a resolve step naming PrinterSettings.Device. Once the first address is taken, it switches to a connect step naming that address and SocketDataPublic.nServicePort. I make the switch before the IPEndPoint is built, so an out-of-range port is reported against the connect step rather than the resolve step. An empty AddressList throws during indexing while the step still says resolve, which is the right attribution. The catch becomes catch (Exception ex) so the exception can be recorded. It still sets bSockConnect to false and swallows the error as before. The comment above the try gets one more sentence explaining the step string.

For the debug output I write through System.Diagnostics.Debug.WriteLine, fully qualified in one small trace helper. This matches the way the file already spells out System.Drawing.Imaging and System.Runtime.InteropServices instead of adding usings. It also avoids pulling a whole namespace into a file whose type names are close to the drawing ones. Each line carries a "PrintDocument: " prefix so it can be filtered.

Besides failures, I trace two facts about each job. The first is the geometry and mode once the header is out: width and height in pixels, the requested dpi, the mode, and one_row_bytes. The mode is mono, colour planes or three-byte colour. The dpi is the value passed in, before sendRasterDpiCommand falls back to 150, so the trace shows what was asked for. The second is a summary just before the final return true: the row count and the total of encoded raster bytes handed to the socket, size commands excluded. That total is a local counter in sendRasterGraphicRealData, increased after each successful sendBytePacket. It does not need to be a field, since nothing outside the method uses it.

Failure texts include the row, and the plane for the three-plane path, plus the encoded size. That turns "it failed somewhere" into a position on the page. The messages take the form "send row R (N bytes) failed" or "send row R plane P (N bytes) failed". Size failures read "send size of row R" with the plane where there is one. Header steps get short names: reset command, page orientation, colour setting, start position, resolution, the literal command strings for the fixed ones, raster width and compression mode.

Take a Device that does not resolve. Today socketConnect sets bSockConnect false, the user gets the connect message box, and nothing more is kept. With the new lines the same box appears, and LastPrintError reads "resolve printer" with the device name in quotes, then "failed:" and the exception's type name and message. The same text goes to the debug output. If the name resolves but the port is closed, the text instead starts with "connect to", the address and "port" with the service port number.

Take a mono portrait page 1700 pixels wide whose socket drops at row 42, a blank row. one_row_bytes is (1700 + 7) / 8 = 213. A white pixel gives level (63*30 + 63*59 + 63*11) / 100 = 63, whose table row is all 0xFF, so the mono path sets no dot. All 213 bytes are zero and EncodingData emits a single pair, D4 00, giving csize 2. Today the loop returns false and the user sees "Cannot send to Printer". With the new lines the result and the box are the same, but LastPrintError holds "send row 42 (2 bytes) failed".

One edge stays as it is. If sendStringPacket or sendBytePacket throws instead of returning 0, the exception propagates exactly as today and nothing is recorded. Catching it would change what callers get. Exceptions from the PrintPage handler or from creating the bitmap are likewise untouched. Multiple PrintDocument instances each keep their own LastPrintError, unlike the static bSockConnect.

Tests should pin down several things. Printing to a Device that cannot resolve must leave LastPrintError starting with "resolve printer" while the message box text stays unchanged. A successful print must leave it null. A second Print must clear the value left by a failing first one. A fresh PrintDocument must report null before any Print.

@@ -31,6 +31,22 @@
 		/// means run-length pairs, and any other value sends rows unchanged.
 		/// </summary>
 		private int nCompression = 1;
+
+		/// <summary>
+		/// Describes the first step that failed during the most recent Print, or holds null when
+		/// nothing failed; Print clears it before it starts.
+		/// </summary>
+		private string lastPrintError = null;
+
+		/// <summary>
+		/// Read after Print to learn why a page did not reach the printer, for example the name
+		/// that did not resolve or the row whose data could not be sent. A failed size command is
+		/// recorded too, even when the rest of the page still went out without a message box.
+		/// The message boxes keep their short text.
+		/// </summary>
+		public string LastPrintError {
+			get { return lastPrintError; }
+		}
 
 		/// <summary>
 		/// Single-bit masks for the eight pixels of an output byte, leftmost pixel in the high bit,
@@ -140,6 +156,7 @@
 		public static bool bSockConnect = false;
 
 		public void Print() {
+			lastPrintError = null;
 			if (printPageHandler == null)
 				return;
 
@@ -205,19 +222,23 @@
 			sClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
 			// A name that does not resolve fails like a refused Connect: bSockConnect = false.
-			// The first resolved address is used.
+			// The first resolved address is used. stage names the step in progress, so the
+			// recorded failure tells a bad name apart from a printer that refuses the connection.
+			string stage = String.Format("resolve printer \"{0}\"", PrinterSettings.Device);
 			try {
 				IPHostEntry hostEntry = Dns.Resolve(PrinterSettings.Device);
 				IPAddress address = hostEntry.AddressList[0];
+				stage = String.Format("connect to {0} port {1}", address, SocketDataPublic.nServicePort);
 				// The port comes from SocketDataPublic.nServicePort, not from the printer
 				// settings.
 				IPEndPoint remoteEndPoint = new IPEndPoint(address, SocketDataPublic.nServicePort);
 
 				sClientSocket.Connect(remoteEndPoint);
 				bSockConnect = true;
-			} catch {
+			} catch (Exception ex) {
 				/* Cannot connect */
 				bSockConnect = false;
+				recordPrintError(stage, ex);
 			}
 		}
 		/// <summary>
@@ -227,6 +248,37 @@
 			/* WinCE cannot use Shutdown */
 			sClientSocket.Close();
 			bSockConnect = false;
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, prefixed so print traces can be filtered.
+		/// </summary>
+		private void writePrintTrace(string text) {
+			System.Diagnostics.Debug.WriteLine("PrintDocument: " + text);
+		}
+
+		/// <summary>
+		/// Keeps the first failure of the current Print in lastPrintError and traces every
+		/// failure; later failures on a broken socket usually follow from the first.
+		/// </summary>
+		private void recordPrintError(string step, Exception ex) {
+			String strMsg;
+			if (ex == null)
+				strMsg = String.Format("{0} failed", step);
+			else
+				strMsg = String.Format("{0} failed: {1}: {2}", step, ex.GetType().Name, ex.Message);
+			if (lastPrintError == null)
+				lastPrintError = strMsg;
+			writePrintTrace(strMsg);
+		}
+
+		/// <summary>
+		/// Records a failed send and returns false, so each send check can report its step and
+		/// leave in one statement.
+		/// </summary>
+		private bool printStepFailed(string step) {
+			recordPrintError(step, null);
+			return false;
 		}
 		/* Send Compression Mode */
 		private bool SendCompressionMode() {
@@ -385,32 +437,39 @@
 			byte[] compBuffer = new byte[width*8];
 
 			// Header order: reset, orientation, colour setup, start position, resolution, *r0F,
-			// width, *r1A, *b0Y, compression mode. Any failed send returns false, and the caller
-			// then closes the socket.
+			// width, *r1A, *b0Y, compression mode. Any failed send records its step and returns
+			// false, and the caller then closes the socket.
 			if (SocketDataPublic.sendStringPacket(sClientSocket, "E", true, true) == 0)
-				return false;
+				return printStepFailed("send reset command");
 			if (sendRasterPageOrientationMode(bLandScape, bDeskJet) == false) 
-				return false;
+				return printStepFailed("send page orientation");
 			if (sendRasterColorSetting(bColor, bDeskJet) == false) 
-				return false;
+				return printStepFailed("send colour setting");
 			if (sendRasterStartCommand(x, y) == false) 
-				return false;
+				return printStepFailed("send start position");
 			if (sendRasterDpiCommand(dpi) == false) 
-				return false;
+				return printStepFailed("send resolution");
 			if (SocketDataPublic.sendStringPacket(sClientSocket, "*r0F", true, false) == 0)
-				return false;
+				return printStepFailed("send *r0F");
 			if (sendRasterWidthHeightCommand(width, height) == false) 
-				return false;
+				return printStepFailed("send raster width");
 			if (SocketDataPublic.sendStringPacket(sClientSocket, "*r1A", true, false) == 0)
-				return false;
+				return printStepFailed("send *r1A");
 			if (SocketDataPublic.sendStringPacket(sClientSocket, "*b0Y", true, false) == 0)
-				return false;
+				return printStepFailed("send *b0Y");
 			if (SendCompressionMode() == false)
-				return false;
+				return printStepFailed("send compression mode");
 
 			// Bytes per converted row: one bit per pixel for mono and for each colour plane, three
 			// bytes per pixel for three-byte colour.
 			int one_row_bytes = GetOneRowBytes(width, bColor, bDeskJet);
+			// Encoded raster bytes handed to the socket, size commands excluded.
+			int rasterBytes = 0;
+			// dpi is the requested value, before sendRasterDpiCommand falls back to 150.
+			writePrintTrace(String.Format("{0} x {1} pixels, {2} dpi requested, {3}, {4} bytes per row",
+					width, height, dpi,
+					bColor ? (bDeskJet ? "colour planes" : "three-byte colour") : "mono",
+					one_row_bytes));
 			for (int row = 0; row < height; row++) {
 				int csize;
 				if (bColor == true) {
@@ -423,14 +482,20 @@
 									row, 
 									plane, data, row*stride, width);
 							csize = EncodingData(compBuffer, buffer, one_row_bytes);
+							bool bSizeSent;
 							if (plane == 2)
-								SendDataSizeW(csize);
+								bSizeSent = SendDataSizeW(csize);
 							else
-								SendDataSizeV(csize);
+								bSizeSent = SendDataSizeV(csize);
+							// A failed size command is recorded but does not end the job; the
+							// data send below still decides whether the page goes on.
+							if (!bSizeSent)
+								recordPrintError(String.Format("send size of row {0} plane {1}", row, plane), null);
 
 							if (SocketDataPublic.sendBytePacket(sClientSocket, compBuffer, 
 										csize, false, false) == 0) 
-								return false;
+								return printStepFailed(String.Format("send row {0} plane {1} ({2} bytes)", row, plane, csize));
+							rasterBytes += csize;
 						}
 						continue;
 					} else {
@@ -438,29 +503,34 @@
 								row, 
 								data, row*stride, width);
 						csize = EncodingData(compBuffer, buffer, one_row_bytes);
-						SendDataSizeW(csize);
+						if (!SendDataSizeW(csize))
+							recordPrintError(String.Format("send size of row {0}", row), null);
 					}
 				} else {
 					fillRasterBlackDataToByteBuf(ref buffer, 0,
 							row, 
 							data, row*stride, width);
 					csize = EncodingData(compBuffer, buffer, one_row_bytes);
-					SendDataSizeW(csize);
+					if (!SendDataSizeW(csize))
+						recordPrintError(String.Format("send size of row {0}", row), null);
 				}
 
 				// Mono and three-byte colour rows are sent here, after their size command.
 				if (SocketDataPublic.sendBytePacket(sClientSocket, compBuffer,
 							csize, false, false) == 0) 
-					return false;
+					return printStepFailed(String.Format("send row {0} ({1} bytes)", row, csize));
+				rasterBytes += csize;
 			}
 
 			/* Data Termination and End of LineWork Mode*/
 			if (SocketDataPublic.sendStringPacket(sClientSocket, "*rC", true, false) == 0)
-				return false;
+				return printStepFailed("send end of raster");
 			if (SocketDataPublic.sendStringPacket(sClientSocket, "E", true, true) == 0)
-				return false;
+				return printStepFailed("send final reset");
 			/* Reset */
 
+			writePrintTrace(String.Format("sent {0} rows of {1} pixels, {2} raster bytes",
+					height, width, rasterBytes));
 			return true;
 		}
 
